UI code that reacts once per button press has to decode the previous tick's UI data too and compare every button by hand, so a forgotten comparison makes a held button repeat. Let callers decode input with only the newly pressed UI buttons set. Existing decoding and both word layouts must stay unchanged.

Decode turns one game word and one UI word into a UsableInput, and the UI flags it returns say only whether a button is down in that word. Nothing here answers whether a button has just gone down. The level selection simulation therefore decodes a second input from the stored previous UI word, passing 0 as game data, and tests pairs such as input.Abort && !previous.Abort. Each such test is a chance to forget the second half, and a held button then acts on every tick.

Both words are already at hand at that point, so the comparison fits best on the raw bits before decoding. I clear from the current UI word each button bit that is also set in the previous one and hand the result to Decode, which keeps a single place that knows how fields map to bits. Comparing decoded structs would need one expression per button and would miss any button added later without its own line. I pass the game word through as it is, because menu code also reads ControllerMode, and a game word of 0 would otherwise give MoveDirection -1 instead of a neutral 0.

The mask matters. MouseMoved is a state and not a button, and MouseIndex sits in the bits from 16 up, so neither may be compared with the previous word. Take a previous word of 0x40001 and a current one of 0x50001, meaning the mouse moves from index 3 to index 4. Clearing all previous bits would leave 0x10000, which decodes to index 0 with MouseMoved false. Restricted to bits 1 to 8, nothing is cleared and the result is index 4 with MouseMoved true.

For a held Confirm with index 3, both words are 0x40002. Decode gives Confirm true on every tick; the new method decodes 0x40000, so Confirm is false and the index is still 3. With a previous word of 0, Confirm comes out true once. A test should pin down those cases, a released button reading false, and ControllerMode coming through from the game word. Decode itself stays as it is, so present callers get the same values. Reacting to a release, as level selection does for Confirm, still needs both states, so that code probably keeps its previous input for now.

@@ -14,6 +14,10 @@
     /// 24 one bits; an angle keeps raw bits 8 to 31 of its fixed-point value.
     /// </summary>
     private const ulong ANGLE_MASK = (1UL << ANGLE_BITS) - 1;
+    /// <summary>
+    /// Bits 1 to 8 of the UI data, Confirm to ActionTop2. Bit 0 is MouseMoved, which is no button.
+    /// </summary>
+    private const ulong UI_BUTTON_MASK = 0xFFUL << 1;
 
     public bool AimingAboveThreshold;
     public FP AimingAngle;
@@ -86,6 +90,17 @@
     }
 
     /// <summary>
+    /// Like Decode, but a UI button is only set if it is down in uiData and was not down in
+    /// previousUIData. MouseMoved, MouseIndex and all game data are those of the current input.
+    /// </summary>
+    public static UsableInput DecodeUIPresses(ulong gameData, ulong uiData, ulong previousUIData)
+    {
+        // Only button bits are compared; the previous MouseIndex must not clear bits of the current one.
+        ulong alreadyDown = previousUIData & UI_BUTTON_MASK;
+        return Decode(gameData, uiData & ~alreadyDown);
+    }
+
+    /// <summary>
     /// Sets bit i for each true argument, in argument order.
     /// </summary>
     private static ulong Bits(params bool[] values)
